Saving a colour record is slower than it should be, and the cost grows with the GSCOLOR table. The UPDATE rewrites the four key columns to the values it is already matching on. This makes the database handle key columns that never change. The key values are also compared as national-character text, which probably stops Oracle from finding the row through its key index. Each save should locate the record directly and touch only the non-key columns. The stored data must stay the same: same record, same values, same null handling.

UpdateGSCOLOR is the per-row write path for colour records, and it probably runs once for every row a caller saves; QuerySalesAndSave calls it with one DataRow at a time. Each call builds one UPDATE whose SET list starts with GSCMANDANT, GSCART, GSCVAR and GSCFARBE. The WHERE clause names those same four columns under the same placeholders. Every parameter, keys included, is added with OracleType.NVarChar and filled from the ToString form of the row value.

Two things in that statement cost the database work on every row without changing any data. The first is the self-assignment of the keys. The comment above the SQL already says each key is set to the very value it is matched on, so those four SET terms are pure overhead. Oracle still treats them as an update of the key columns. That means undo and redo for them, and checks on any foreign keys that point at this table. With unindexed child tables, those checks can lock the child table for every row saved. Row triggers declared on updates of those columns would also fire for nothing.

The second cost is in the WHERE clause. The keys are bound as NVarChar. The GSCOLOR key columns are most likely ordinary character columns, probably VARCHAR2 or CHAR. When Oracle compares such a column with a national-character bind, it converts the column side to the national type, not the bind. An index on a converted column cannot serve the predicate. So each UPDATE probably scans the whole table to find its one row, and a batch of row saves scans it once per row. This is the real hot-path problem, and it gets worse as the table grows.

The fix has two parts. I drop the four key terms from the SET list so it starts at GSCAENDZL. I also bind the four key parameters as OracleType.VarChar. With the keys gone from SET, those four parameters appear only in the WHERE clause, so their type affects only the comparison. A VarChar bind against a VARCHAR2 or CHAR column needs no conversion of the column, and the key index can be used. If the columns turn out to be NVARCHAR2 after all, Oracle converts the bind value instead, which is cheap and still leaves the index usable. So VarChar is the safe choice either way, and NVarChar is only right for one of the two cases.

I considered switching every parameter to VarChar, since the same reasoning about column types could apply to the SET columns. I leave them alone. A SET assignment converts the bind value into the column and never hits an index, so there is nothing to gain there. Changing the character set the payload travels in could also alter how non-ASCII text in fields like GSCBEZ reaches the table. The slow part is locating the row, not assigning the values.

I also considered keeping one prepared command alive and only swapping values between calls. That would change how the method shares state through OracleDB and Connect2Proxy. It also does not touch the actual cost, which is the execution plan of each statement on the server.

Binding stays by name, so the order of the Add calls does not matter. The key parameters stay where they are, first in the list. Their count is unchanged: 63 parameters for 59 SET placeholders plus 4 WHERE placeholders. Every placeholder in the SQL still has exactly one Add with the same name, and no parameter lacks a placeholder.

The doc comment saying a row without GSCFILLER fails after 62 parameters still holds, because GSCFILLER is still added last. Several comments become false and need mending: the header sentence that counts 63 columns in the SET list, the comment above the SQL about keys being set to themselves, the comment above the key parameters about serving both occurrences, the remark that every value goes out as NVarChar, and the closing note that the parameters match the SET list column for column.

Take a row with GSCMANDANT "00", GSCART "A1", GSCVAR "01", GSCFARBE "RED" and GSCBEZ "Blau". Today the statement sets GSCMANDANT to N'00' and the other keys likewise, sets GSCBEZ to N'Blau', and looks the row up with each key column converted to the national type. That is probably a full scan. Under the new lines the SET list writes GSCBEZ as N'Blau' and never mentions the keys. The WHERE clause compares GSCMANDANT with '00' and the others likewise as plain character binds, which the key index can answer. The resulting row content is identical, because the keys keep the values they already had.

For a row whose key matches nothing, both versions change zero rows and insert nothing, as the existing comment says. For a row with an empty key field, the value is an empty string either way, which Oracle treats as NULL. An equality with NULL matches no row, so that case is also unchanged.

One difference a database observer could notice: triggers or auditing tied to updates of the four key columns no longer fire, because those columns are no longer in the SET list. That is exactly the useless work being removed. The method still returns nothing and still hands the command to Connect2Proxy unchanged in shape.

A test should pin down the command that reaches Connect2Proxy, probably through whatever hook the test fixture already offers around the proxy client; that still has to be checked. It should assert that the SET part of CommandText no longer contains GSCMANDANT=:GSCMANDANT or the other three key terms, and that the WHERE part still does. It should check that there are 63 parameters, that the four key parameters have OracleType.VarChar and carry the row's key strings, and that a non-key parameter such as GSCBEZ is still NVarChar with the row's value. A second case should drop GSCFILLER from the row and confirm the ArgumentException still comes before the proxy is called.

@@ -1,8 +1,9 @@
 /*
  * Writes one edited GSCOLOR record, held in an ADO.NET DataRow, back to an Oracle table through a
  * single parameterized UPDATE. UpdateGSCOLOR creates the command from the shared OracleDB
- * connection and binds one named parameter for each of the 63 columns in the SET list, reading
- * each value from the row column of the same name. It then passes the finished command to
+ * connection and binds one named parameter for each of the 59 columns in the SET list and for
+ * each of the 4 key columns in the WHERE clause, 63 in all, reading each value from the row
+ * column of the same name. It then passes the finished command to
  * Connect2Proxy. OracleDB must hold a connection object before the method is called.
  */
 using System.Windows;
@@ -29,27 +30,30 @@
         public void UpdateGSCOLOR(DataRow dwData, string ITXDBVERSION = "50.24")
         {
             OracleCommand oraUpdateCmd = OracleDB.CreateCommand();
-            // The four key columns appear in both SET and WHERE under the same placeholders, so
-            // each key is set to the very value it is matched on. This method therefore cannot
-            // move a record to a new key. If no record has that key, zero rows change and nothing
-            // is inserted.
+            // The four key columns appear only in WHERE. Setting them to the value they are
+            // matched on changed nothing but still made the database treat them as updated key
+            // columns, so they are left out of SET. This method therefore cannot move a record to
+            // a new key. If no record has that key, zero rows change and nothing is inserted.
             oraUpdateCmd.CommandText = "UPDATE GSCOLOR " +
-                "SET GSCMANDANT=:GSCMANDANT,GSCART=:GSCART,GSCVAR=:GSCVAR,GSCFARBE=:GSCFARBE,GSCAENDZL=:GSCAENDZL,GSCAENDBEN=:GSCAENDBEN,GSCAENDDAT=:GSCAENDDAT,GSCNEUBEN=:GSCNEUBEN,GSCNEUDAT=:GSCNEUDAT " +
+                "SET GSCAENDZL=:GSCAENDZL,GSCAENDBEN=:GSCAENDBEN,GSCAENDDAT=:GSCAENDDAT,GSCNEUBEN=:GSCNEUBEN,GSCNEUDAT=:GSCNEUDAT " +
                 ",GSCSTATUS=:GSCSTATUS,GSCSFKZ=:GSCSFKZ,GSCBEZ=:GSCBEZ,GSCFKARTNR=:GSCFKARTNR,GSCKTFARBE=:GSCKTFARBE,GSCBOM=:GSCBOM,GSCBOMCGRP=:GSCBOMCGRP,GSCFDVF=:GSCFDVF,GSCVORB=:GSCVORB,GSCNACHB=:GSCNACHB,GSCFA=:GSCFA,GSCRUESTGRP=:GSCRUESTGRP,GSCPRUEFGRP=:GSCPRUEFGRP,GSCSTATVF=:GSCSTATVF,GSCKZDUMCOL=:GSCKZDUMCOL,GSCPSEUDOCOL=:GSCPSEUDOCOL,GSCTEXTSCHL=:GSCTEXTSCHL " +
                 ",GSCMUFRB=:GSCMUFRB,GSCSCHLIAUF=:GSCSCHLIAUF,GSCFIXTEMP=:GSCFIXTEMP,GSCFIXTIME=:GSCFIXTIME,GSCABRASION=:GSCABRASION,GSCABRAMTR=:GSCABRAMTR,GSCPROGRP=:GSCPROGRP,GSCARTGRP=:GSCARTGRP,GSCRECHNUM=:GSCRECHNUM,GSCRECHNR=:GSCRECHNR,GSCPRGRP=:GSCPRGRP " +
                 ",GSCPREIS=:GSCPREIS,GSCZUAK=:GSCZUAK,GSCZUPROZ=:GSCZUPROZ,GSCANFART=:GSCANFART,GSCWERT=:GSCWERT,GSCWERTPROZ=:GSCWERTPROZ,GSCZUAB=:GSCZUAB,GSCZUABPROZ=:GSCZUABPROZ,GSCZTWAHL=:GSCZTWAHL,GSCVERLUST=:GSCVERLUST " +
                 ",GSCKALKMG=:GSCKALKMG,GSCLOAN=:GSCLOAN,GSCLBAN=:GSCLBAN,GSCLPAN=:GSCLPAN,GSCPKL=:GSCPKL,GSCMU=:GSCMU,GSCMURLOD=:GSCMURLOD,GSCMUPROD=:GSCMUPROD,GSCMUCTOD=:GSCMUCTOD,GSCMUBIRL=:GSCMUBIRL,GSCMUDTRL=:GSCMUDTRL " +
                 ",GSCCOLPT1=:GSCCOLPT1,GSCCOLPT2=:GSCCOLPT2,GSCCOLPT3=:GSCCOLPT3,GSCCOLPT4=:GSCCOLPT4,GSCFILLER=:GSCFILLER " +
                 "WHERE    GSCMANDANT=:GSCMANDANT AND GSCART=:GSCART  AND GSCVAR=:GSCVAR  AND GSCFARBE=:GSCFARBE";
-            // With binding by name, each key parameter here is added once and serves both its SET
-            // and its WHERE occurrence. These four values decide which record is changed.
-            oraUpdateCmd.Parameters.Add("GSCMANDANT", OracleType.NVarChar).Value = dwData["GSCMANDANT"].ToString();
-            oraUpdateCmd.Parameters.Add("GSCART", OracleType.NVarChar).Value = dwData["GSCART"].ToString();
-            oraUpdateCmd.Parameters.Add("GSCVAR", OracleType.NVarChar).Value = dwData["GSCVAR"].ToString();
-            oraUpdateCmd.Parameters.Add("GSCFARBE", OracleType.NVarChar).Value = dwData["GSCFARBE"].ToString();
-            // Every value is sent as NVarChar text produced by ToString(), whatever the column's
-            // type in the DataRow. A DBNull value becomes an empty string, which Oracle stores as
-            // NULL, so clearing a field in the row clears it in the table.
+            // With binding by name, each key parameter here is added once and serves only its WHERE
+            // occurrence. These four values decide which record is changed. They are bound as
+            // VarChar so that Oracle compares them with the key columns without converting the
+            // columns to the national character type, which keeps the key index usable and spares
+            // a table scan per saved row.
+            oraUpdateCmd.Parameters.Add("GSCMANDANT", OracleType.VarChar).Value = dwData["GSCMANDANT"].ToString();
+            oraUpdateCmd.Parameters.Add("GSCART", OracleType.VarChar).Value = dwData["GSCART"].ToString();
+            oraUpdateCmd.Parameters.Add("GSCVAR", OracleType.VarChar).Value = dwData["GSCVAR"].ToString();
+            oraUpdateCmd.Parameters.Add("GSCFARBE", OracleType.VarChar).Value = dwData["GSCFARBE"].ToString();
+            // Every non-key value is sent as NVarChar text produced by ToString(), whatever the
+            // column's type in the DataRow. A DBNull value becomes an empty string, which Oracle
+            // stores as NULL, so clearing a field in the row clears it in the table.
             oraUpdateCmd.Parameters.Add("GSCAENDZL", OracleType.NVarChar).Value = dwData["GSCAENDZL"].ToString();
             oraUpdateCmd.Parameters.Add("GSCAENDBEN", OracleType.NVarChar).Value = dwData["GSCAENDBEN"].ToString();
             oraUpdateCmd.Parameters.Add("GSCAENDDAT", OracleType.NVarChar).Value = dwData["GSCAENDDAT"].ToString();
@@ -115,9 +119,10 @@
             oraUpdateCmd.Parameters.Add("GSCCOLPT2", OracleType.NVarChar).Value = dwData["GSCCOLPT2"].ToString();
             oraUpdateCmd.Parameters.Add("GSCCOLPT3", OracleType.NVarChar).Value = dwData["GSCCOLPT3"].ToString();
             oraUpdateCmd.Parameters.Add("GSCCOLPT4", OracleType.NVarChar).Value = dwData["GSCCOLPT4"].ToString();
-            // The parameter list matches the SET list column for column. A column added to the SQL
-            // without a matching Add line leaves a placeholder unbound, and Oracle rejects the
-            // statement. A parameter added without a placeholder is not referenced by the SQL.
+            // The parameter list matches the SET list column for column, plus the four key columns
+            // that appear only in WHERE. A column added to the SQL without a matching Add line
+            // leaves a placeholder unbound, and Oracle rejects the statement. A parameter added
+            // without a placeholder is not referenced by the SQL.
             oraUpdateCmd.Parameters.Add("GSCFILLER", OracleType.NVarChar).Value = dwData["GSCFILLER"].ToString();
 
             // No SQL has run up to this point; building the command and binding parameters does
